The volume flyout can get stuck open. If the pointer leaves the speaker and, before the countdown ends, a drag starts somewhere else in the launcher, the flyout stays up after the drag is released, until the user goes back over it and leaves again. It should still stay open during any drag, but close by itself soon after the drag ends, unless the pointer has returned.

The flyout closes through linger, a DispatcherTimer with a one-second interval that starts when the pointer leaves the speaker or the plate. Its Tick handler stops the timer first and only then decides whether to close, and one of the conditions for closing is that Mouse.Captured is null. When something holds capture at that moment, the handler declines to close, but the timer is already stopped. Nothing asks the question again. Releasing a drag that began elsewhere raises no MouseLeave on the plate, because the pointer was not over it, so the flyout remains until someone enters and leaves it once more.

Take a pointer that leaves the plate at 0 s and starts dragging an unrelated scrollbar at 0.5 s, releasing it at 3.4 s away from both elements. Today the tick at about 1 s stops the timer, sees the capture and leaves the flyout open; at 3.4 s nothing happens, and it stays open indefinitely. With the timer left running under capture, the ticks at about 1, 2 and 3 s each see the drag and wait, and the one at about 4 s finds no capture and closes the flyout. If no drag is in progress at the first tick, the flyout closes at about 1 s, just as it does now.

I considered listening for the loss of capture on whichever element holds it. That means attaching to an arbitrary element, detaching again, and coping with capture passing from one element to another. Letting the existing timer repeat needs no extra state. The price is that the flyout closes at the next tick, up to a second after release, instead of a full second after it. That seems fine, since the pointer left the flyout well before then.

A repeating timer needs clear ways to end. If the pointer is over the speaker or the plate at a tick, the countdown stops, and the next leave starts a new one; this also keeps a drag on the plate's own controls working as before, since the plate should still count as hovered while a child holds capture. If the flyout is already closed, there is nothing to wait for, so that stops the timer too. Hiding the speaker closes the flyout at once, and I want it to cancel the countdown as well, so it does not carry on through a drag for a flyout that is gone. Should a late MouseLeave restart the timer after that, the closed check ends it on the next tick.

Both the home screen and the sign-in controls in the main window go through Wire, so they gain this without any change to its signature. A test should pin down that a tick under foreign capture leaves the flyout open with the timer enabled, that the first tick after release closes it and stops the timer, and that a tick with the pointer back over the plate keeps it open. Hiding the speaker mid-drag should leave the flyout closed and the timer stopped.

@@ -34,7 +34,8 @@
         };
 
         // Leaving either the speaker or the flyout starts a one-second countdown; if the
-        // pointer is back over either by then, the flyout stays open.
+        // pointer is back over either by then, the flyout stays open. While a drag is under way
+        // the countdown repeats, so the flyout closes on the first tick after the drag ends.
         var linger = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
 
         speaker.Click += (_, _) =>
@@ -60,12 +61,28 @@
         plate.MouseEnter += (_, _) => linger.Stop();
         plate.MouseLeave += (_, _) => linger.Start();
 
-        speaker.IsVisibleChanged += (_, _) => { if (!speaker.IsVisible) popup.IsOpen = false; };
+        speaker.IsVisibleChanged += (_, _) =>
+        {
+            if (speaker.IsVisible) return;
+            // The flyout goes with its speaker, so no countdown is needed any more.
+            linger.Stop();
+            popup.IsOpen = false;
+        };
         linger.Tick += (_, _) =>
         {
+            // Already closed, or the pointer is back: the next leave starts a new countdown.
+            if (!popup.IsOpen || speaker.IsMouseOver || plate.IsMouseOver)
+            {
+                linger.Stop();
+                return;
+            }
+
+            // Stays open while any element holds mouse capture, such as during a drag. The timer
+            // keeps running, because a drag that ends elsewhere raises no leave event here.
+            if (Mouse.Captured is not null) return;
+
             linger.Stop();
-            // Stays open while any element holds mouse capture, such as during a drag.
-            if (!speaker.IsMouseOver && !plate.IsMouseOver && Mouse.Captured is null) popup.IsOpen = false;
+            popup.IsOpen = false;
         };
     }
 }
